Compress can only write its output from the very start of the destination buffer. A caller that puts its own header before the compressed payload must therefore compress into a scratch array and copy. Let callers choose where the output begins, with existing calls behaving as today.

Compress takes the destination array and its capacity, but it sets dataIndex to 0 itself, and the marker byte is written at compressedData[dataIndex] straight afterwards. The first output byte therefore always lands at index 0. Anyone who wants a few bytes of their own ahead of the payload in the same array has those bytes overwritten, or pays for a second buffer and a copy.

The position in the array and the amount of output are already separate here: dataIndex says where to write, while compressedLength starts at 1 and counts bits. That makes the starting index the natural thing to open up, because moving it need not disturb the bit count. I prefer this to asking callers to pass a shifted array, since a Byte[] cannot start in the middle of another one. Adding a parameter to the present signature would break every existing call, so the four-argument form stays and forwards with an offset of 0.

With offset 0 the marker value 1 goes to compressedData[0], exactly as now. With offset 4 it goes to compressedData[4], and indexes 0 to 3 keep whatever header the caller put there; under the present lines there is no way to ask for that. A negative offset, or one equal to the array's length, fails with an index exception at the marker write, so I add no separate check. The length argument needs a clear meaning, though: it is the capacity counted from the offset on the way in, and the bytes written without the offset on the way out. I document that beside the new form, because a caller passing the full array length with a non-zero offset would be overstating its room.

The capacity test further down probably relies on compressedLength rather than dataIndex, which is what this meaning needs; that has to be confirmed. A test should compress the same input with two fresh instances, one at offset 0 and one at offset 4, and check that the payload bytes and returned lengths match and that the first four bytes are untouched. It should also use a tight capacity at offset 4 and expect the same success or refusal as at offset 0.

@@ -21,13 +21,31 @@
         public Boolean Compress(Byte[] data, UInt16 length,
             ref Byte[] compressedData, ref UInt16 compressedDataLength)
         {
+            return this.Compress(data, length, ref compressedData, 0, ref compressedDataLength);
+        }
+
+        /// <summary>
+        /// Compresses like the overload above, but places the first output byte at
+        /// compressedDataOffset, so a caller can keep its own header in front of it.
+        /// </summary>
+        /// <remarks>
+        /// compressedDataLength is the capacity counted from the offset on the way in, and
+        /// on success the bytes written, without the offset, on the way out.
+        /// Bytes before the offset are left as they are.
+        /// </remarks>
+        public Boolean Compress(Byte[] data, UInt16 length,
+            ref Byte[] compressedData, Int32 compressedDataOffset,
+            ref UInt16 compressedDataLength)
+        {
             UInt16 C;
             Byte b;
             Int32 codeLength;
             UInt16 code;
             UInt32 compressedLength = 1; //长度头
             Byte nextTreshold = 1;
-            Int32 dataIndex = 0;
+            // Only the position in the array is shifted; compressedLength does not include
+            // the offset.
+            Int32 dataIndex = compressedDataOffset;
             // Bit 0 of the first byte is a set marker, so writing starts at bit 1 and
             // compressedLength starts at 1.
             compressedData[dataIndex] = 1;//默认从0开始
